When we build a project model, the rule for whether the BuildFlags.juy.jva flag applies to a project is written twice, in two different forms: once for the generation pass and once for the workspace gathering. The rule for which properties become model settings is also repeated, for the target and then for the project. Anyone changing one copy can miss the other, and the two paths would then quietly disagree. Please have each rule stated once and used by both sides. Models, null results, settings and their order must all stay exactly as they are today.

The model builder answers one question in two places: is the BuildFlags.juy.jva flag on for this project, given the target's value as a fallback? In the generation pass it asks for the project being built and returns null when the answer is no. Otherwise it asks for every project in the workspace and skips those where the answer is no. Both places read the project's own value through PropertyExtensions.GetBoolProperty and combine it with targetSetting.

The two combinations do not look alike. The generation pass uses projectSetting.GetValueOrDefault(targetSetting.GetValueOrDefault(false)), while the workspace loop uses (projectSetting ?? targetSetting).GetValueOrDefault(). A reader has to work through both to see that they agree, and the comment explaining the cases sits beside only the first. That is the real cost: nothing ties the two together, so a change to precedence or to the default could land in one and leave the other behind.

They do agree, and I want to be sure of that before folding them into one. With the target true and the project unset, the first form gives null.GetValueOrDefault(true), which is true, and the second gives (null ?? true), also true. With the target true and the project false, both give false, so the generation pass returns null and the workspace loop skips the project. With neither set, both fall through to false. A project value of true wins over any target value in both forms.

So I put the rule in one private helper, IsFlagOn, which takes the project and the target's value. I keep the ?? form because it reads as the rule is spoken: the project's value, else the target's, else false. For the three examples above it returns true, false and false, as today. The target's value is still read once, up front, and passed in; having the helper take the target would repeat that lookup for every project in the workspace loop. The worked cases move into the helper's summary, where they cover both uses.

The settings have the same trouble in a milder form. The two loops share the IsDefined test, the exclusion of the flag during the generation pass, and the whole call that writes the value. Only one thing differs: the target loop also refuses NamingStyle. In the present lines that difference is buried at the end of a long condition whose first two thirds match the other loop, so it is easy to overlook or to copy across by accident.

I split this into IsSetting, which holds the shared test, and WriteSetting, which holds the call on model.Settings. The NamingStyle exclusion stays visible in the target loop, because it belongs to the target and not to properties in general. One copying method with a fromTarget argument would also work, but it would hide the only real difference behind a bare true or false at the call. I also prefer helpers that take a single GlobalProperty over one that takes a whole collection: the loops already name that element type, and keeping both loops in place leaves the target-then-project order plain to see. That order probably matters when both define the same property.

Evaluation order needs some care. Today an undefined property is rejected by IsDefined before its Name is touched, and I keep that: IsSetting tests IsDefined first, and the target loop calls it before it compares against NamingStyle. For a defined property that is the flag itself, the test gives false when generationPass is true and true when it is false, as now. A defined NamingStyle is still dropped from the target and still written from the project.

There are things nearby that I leave alone on purpose. The workspace loop goes through project.OwnerWorkspace before the null check that follows it, so a project without a workspace fails differently depending on the pass. Moving that check would change which exception a caller gets, and that is not part of removing the duplication. The gathering through AcceptsDeclaration also stays in its loop, since it occurs only once. The C#, C++ and Java generators derive from this class and supply CreateFileContext; the new helpers are private and static, so nothing changes for them.

A test should pin the flag table through both paths. For target and project values of unset, true and false, the generation pass should return a model exactly when the workspace path takes in that project's accepted items. A second test should give the target and the project a defined flag and a defined NamingStyle, then check that the flag is absent from the settings only in the generation pass and that NamingStyle comes only from the project. Adding an undefined property on each side would cover the remaining branch. All of these should hold both before and after the change.

@@ -23,25 +23,19 @@
     public FileContext BuildProjectModel(Project project, BuildTarget target, bool generationPass = false)
     {
         FileContext model = this.CreateFileContext();
-        // The same flag is read from the target and from each project; a project value, when
-        // present, overrides the target's.
+        // The target's value of the flag stands in for every project that has none of its own.
         bool? targetSetting = PropertyExtensions.GetBoolProperty(target.Properties, BuildFlags.juy.jva);
         KeyBuffer<DeclarationBase> keys = new KeyBuffer<DeclarationBase>(12);
         if (generationPass)
         {
-            bool? projectSetting = PropertyExtensions.GetBoolProperty(project.Properties, BuildFlags.juy.jva);
-            // With no value anywhere the flag counts as false. A project that is unset with the
-            // target true builds the model; a project set to false with the target true returns
-            // null.
-            if (!projectSetting.GetValueOrDefault(targetSetting.GetValueOrDefault(false)))
+            if (!IsFlagOn(project, targetSetting))
                 return null;
         }
         else
         {
             foreach (Project other in project.OwnerWorkspace.Projects)
             {
-                bool? projectSetting = PropertyExtensions.GetBoolProperty(other.Properties, BuildFlags.juy.jva);
-                if (!(projectSetting ?? targetSetting).GetValueOrDefault())
+                if (!IsFlagOn(other, targetSetting))
                     continue;
                 // Only declarations the new model accepts are gathered, and they end up in
                 // OtherDeclarations.
@@ -58,18 +52,17 @@
         model.TargetNamespace = project.Target.RawValue;
         model.IsSecondPass = generationPass;
         model.ProjectScope = workspace.CreateInfo(project);
-        // Target properties are written before project properties. The flag itself is skipped in
-        // the generation pass, and NamingStyle is taken only from the project, never from the
-        // target.
+        // Target properties are written before project properties, and NamingStyle is taken only
+        // from the project, never from the target.
         foreach (GlobalProperty property in target.Properties)
         {
-            if (property.IsDefined && !(property.Name.aidf == BuildFlags.juy.jva && generationPass) && !(property.Name.aidf == BuildFlags.NamingStyle.jva))
-                model.Settings.jvl(BuildFlags.jvc(property.Name.aidf), property.Value.aidf);
+            if (IsSetting(property, generationPass) && !(property.Name.aidf == BuildFlags.NamingStyle.jva))
+                WriteSetting(model, property);
         }
         foreach (GlobalProperty property in project.Properties)
         {
-            if (property.IsDefined && !(property.Name.aidf == BuildFlags.juy.jva && generationPass))
-                model.Settings.jvl(BuildFlags.jvc(property.Name.aidf), property.Value.aidf);
+            if (IsSetting(property, generationPass))
+                WriteSetting(model, property);
         }
         // ApplySettings runs only after every setting is in place.
         model.ApplySettings();
@@ -84,4 +77,29 @@
         this.name = name;
         this.isManaged = isManaged;
     }
+
+    /// <summary>
+    /// Whether the flag is on for a project. A project value, when present, overrides the target's,
+    /// so an unset project with the target true is on and a project set to false is off. With no
+    /// value anywhere the flag counts as false.
+    /// </summary>
+    private static bool IsFlagOn(Project project, bool? targetSetting)
+    {
+        bool? projectSetting = PropertyExtensions.GetBoolProperty(project.Properties, BuildFlags.juy.jva);
+        return (projectSetting ?? targetSetting).GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Whether a target or project property may become a setting: it has to be defined, and the
+    /// flag itself is skipped in the generation pass.
+    /// </summary>
+    private static bool IsSetting(GlobalProperty property, bool generationPass)
+    {
+        return property.IsDefined && !(property.Name.aidf == BuildFlags.juy.jva && generationPass);
+    }
+
+    private static void WriteSetting(FileContext model, GlobalProperty property)
+    {
+        model.Settings.jvl(BuildFlags.jvc(property.Name.aidf), property.Value.aidf);
+    }
 }
